When a password, role, lock-out or delete on an existing web account cannot be written to the database, the raw Entity Framework exception escapes, while creating an account already gives a readable message. Callers that handle account failures miss it, and the user learns nothing useful. These operations should fail with the same kind of user-facing error: the usual "no longer exists" message if the account vanished meanwhile, otherwise the save failure reason. A correct login must also not fail merely because its bookkeeping could not be stored, though an account deleted meanwhile must still be refused.

The service has one exception meant for people, WebAccountException, and account creation goes to some trouble to use it. When its save fails, it checks for a name clash and otherwise reports "The account couldn't be saved: " followed by the inner exception's message. The operations on an existing account do nothing of the kind. SetPasswordAsync, ChangeOwnPasswordAsync, SetRoleAsync, SetDisabledAsync and DeleteAsync all end in a bare SaveChangesAsync, so whatever Entity Framework throws there goes straight to the caller.

That matters because callers are built around the friendly type. The settings panel runs role changes, password resets, lock-outs and deletes through a common RunAsync wrapper, and it catches WebAccountException. A DbUpdateException is not one of those, so it probably slips past that handler and ends up somewhere that knows nothing about accounts. I would still check what the wrapper does with other exceptions, but the service should not depend on the answer.

The save can fail in two distinct ways. One is that the database refuses the write, for example because it is busy or read-only. The other is that the row is gone: Find loaded it, something outside this process deleted it, and the UPDATE or DELETE then touches no rows. Entity Framework reports that second case as DbUpdateConcurrencyException, a subclass of DbUpdateException. The _mutate semaphore closes that window within this process, but it cannot hold back another process, and the creation path already reckons with one.

Take a delete of account 7 that another process removes just after EnsureAnotherAdmin has returned. Under the present lines the caller gets a DbUpdateConcurrencyException whose text is about affected row counts. Had the other process been quicker than Find, Find would have thrown WebAccountException with "That account no longer exists." The situation is the same for the user, so the answer should be the same. With the new code it is, because the concurrency branch asks Find again on a fresh context and Find raises that very message.

Take next a role change where the write is refused and the inner exception says "database is locked". Today a DbUpdateException comes out, and its own message typically just advises looking at the inner exception. Afterwards the caller gets a WebAccountException reading "The account couldn't be saved: database is locked", which is what creation would say for the same failure.

I could wrap each of the five saves in its own try and catch, but that gives five copies of a rule that is easy to forget in a sixth. These methods already share an identical frame: take the semaphore, open a context, Find the row, do something, save, release. I prefer to put that frame in one private method, ChangeAccountAsync, and let each operation supply only the part that differs. The failure handling then sits beside the only save these operations have.

The part that differs is a delegate receiving the context and the loaded row. It needs the context because EnsureAnotherAdmin queries through it and DeleteAsync calls Remove on it. It returns a bool because ChangeOwnPasswordAsync has a path that must not save: a current password that does not match returns false with nothing changed. False therefore means "do not save", and the helper passes the same value back, so that method can return the helper's result directly. The other four always answer true and ignore it.

The order of events inside each operation stays as it is. The semaphore is held from before the context is created until after the save, the row is loaded through Find first, and the last-admin check still runs before the role, the disabled flag or the removal is applied. The refusal from that check is a WebAccountException thrown inside the delegate, outside the inner try around the save, so it reaches the caller with its text untouched.

In the helper I keep the two catches separate instead of checking for existence after every failure. A missing row is only plausible on the concurrency exception, and when the database has just refused a write, another query against it could easily throw and hide the real reason. The concurrency branch uses a new context because the old one still tracks the row in its pending state. If the row turns out to exist after all, the branch falls back to the general save message, so no case leaves the method as a raw update exception from the save itself.

The message building moves out of creation into a small SaveFailed method so the wording cannot drift. Creation keeps its name-clash check first and then throws the same text as today. For a refused delete, "The account couldn't be saved" is slightly loose, but the reason after the colon carries the information, and a second wording would buy little.

Login needs a different answer. By the time VerifyLoginAsync saves, the password has already been checked, and all it stores is LastLoginUtc and MeetsPasswordPolicy. If that write is refused, the present code throws and a user with the right password cannot get in over a timestamp. Turning that into a WebAccountException would still turn them away, so here I swallow the ordinary update failure and return the account details. The returned record then carries the new login time and policy result although the database does not. Both are true of this login, and the next successful one stores them afresh.

The vanished row has to be treated separately even there. If the account was deleted while its password was being checked, the present code fails with an exception, so nobody is signed in; swallowing everything would hand back details of an account that no longer exists. On the concurrency exception I therefore look the id up on a fresh context and return null when it is missing, which is the answer an unknown name gets. I do not bring login under the semaphore, since waiting there would slow sign-ins for no gain to this problem.

Some things stay outside this. Failures while reading, such as Find being unable to query at all, are not update exceptions and still surface as they do now. Cancellation and programming errors also pass through, because I catch only the update exception family. Signatures and return values do not change, so existing calls compile and succeed as before; the only visible differences are the exception type and text on a failed save, and the login outcome in the two cases above.

Tests should pin the split between the two failures. A context whose save can be made to throw, perhaps through an interceptor if the test factory allows one, would cover a refused write for each of the five operations: expect WebAccountException with the inner message, and an unchanged row afterwards. Deleting the row through a second context in the middle of a save should give "That account no longer exists." For login, a refused write should still return the account and a deleted row should return null. A further operation after a failure should also complete, which shows that the semaphore was released.

@@ -95,10 +95,7 @@
                 if (await check.WebAccounts.AnyAsync(a => a.Username.ToLower() == username.ToLower()))
                     throw new WebAccountException($"There is already an account called \"{username}\".");
 
-                // Only the innermost message is shown, because EF Core's outer message rarely
-                // names the constraint.
-                throw new WebAccountException(
-                    "The account couldn't be saved: " + (ex.InnerException ?? ex).Message);
+                throw SaveFailed(ex);
             }
         }
         finally { _mutate.Release(); }
@@ -176,7 +173,22 @@
         // The plaintext is only on hand at this point, so this is where an imported hash flagged
         // false can be cleared, or a newly tightened policy can flag an old password.
         row.MeetsPasswordPolicy = PasswordPolicy.CheckPassword(password) == null;
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row changed under us. If another process deleted the account while the password was
+            // being checked, the answer is the same as for an unknown name.
+            using var check = _factory.Create();
+            if (!await check.WebAccounts.AnyAsync(a => a.Id == row.Id)) return null;
+        }
+        catch (DbUpdateException)
+        {
+            // Only the login time and the policy flag are lost, and the next login stores both again.
+            // The password was right, so that is no reason to turn the user away.
+        }
         return Info(row);
     }
 
@@ -203,16 +215,12 @@
         var error = PasswordPolicy.CheckPassword(newPassword);
         if (error != null) throw new WebAccountException(error);
 
-        await _mutate.WaitAsync();
-        try
-        {
-            using var db = _factory.Create();
-            var row = await Find(db, id);
+        await ChangeAccountAsync(id, (_, row) =>
+        {
             row.PasswordHash = TokenService.HashPassword(newPassword);
             row.MeetsPasswordPolicy = true;
-            await db.SaveChangesAsync();
-        }
-        finally { _mutate.Release(); }
+            return Task.FromResult(true);
+        });
     }
 
     /// <summary>Changes the caller's OWN password: needs the current one and a new one that meets the policy.
@@ -226,70 +234,53 @@
         var error = PasswordPolicy.CheckPassword(newPassword);
         if (error != null) throw new WebAccountException(error);
 
-        await _mutate.WaitAsync();
-        try
-        {
-            using var db = _factory.Create();
-            var row = await Find(db, id);
+        return await ChangeAccountAsync(id, (_, row) =>
+        {
             // A wrong current password returns false with no change made. Find has already thrown
             // if the id is gone.
-            if (!TokenService.VerifyPassword(current, row.PasswordHash)) return false;
+            if (!TokenService.VerifyPassword(current, row.PasswordHash)) return Task.FromResult(false);
             row.PasswordHash = TokenService.HashPassword(newPassword);
             row.MeetsPasswordPolicy = true;
-            await db.SaveChangesAsync();
-            return true;
-        }
-        finally { _mutate.Release(); }
+            return Task.FromResult(true);
+        });
     }
 
     /// <summary>Makes an account an Admin (or back to an ordinary User).</summary>
     public async Task SetRoleAsync(int id, WebRole role)
     {
-        await _mutate.WaitAsync();
-        try
-        {
-            using var db = _factory.Create();
-            var row = await Find(db, id);
+        await ChangeAccountAsync(id, async (db, row) =>
+        {
             // Promoting to Admin needs no check. Demoting an account that is not an enabled Admin
             // passes straight through inside EnsureAnotherAdmin.
             if (role == WebRole.User) await EnsureAnotherAdmin(db, id); // refuse to demote the last admin
             row.Role = role.ToString();
-            await db.SaveChangesAsync();
-        }
-        finally { _mutate.Release(); }
+            return true;
+        });
     }
 
     /// <summary>Locks an account out (or re-opens it). Refused for the last enabled Admin.</summary>
     public async Task SetDisabledAsync(int id, bool disabled)
     {
-        await _mutate.WaitAsync();
-        try
-        {
-            using var db = _factory.Create();
-            var row = await Find(db, id);
+        await ChangeAccountAsync(id, async (db, row) =>
+        {
             // Re-enabling is never refused. Disabling an account that is already disabled is a
             // no-op for the rule, because EnsureAnotherAdmin returns early.
             if (disabled) await EnsureAnotherAdmin(db, id); // refuse to disable the last admin
             row.Disabled = disabled;
-            await db.SaveChangesAsync();
-        }
-        finally { _mutate.Release(); }
+            return true;
+        });
     }
 
     /// <summary>Deletes an account. Refused for the last enabled Admin.</summary>
     public async Task DeleteAsync(int id)
     {
-        await _mutate.WaitAsync();
-        try
-        {
-            using var db = _factory.Create();
-            var row = await Find(db, id);
+        await ChangeAccountAsync(id, async (db, row) =>
+        {
             // This check runs before Remove, while the row is still in the database it queries.
             await EnsureAnotherAdmin(db, id);
             db.WebAccounts.Remove(row);
-            await db.SaveChangesAsync();
-        }
-        finally { _mutate.Release(); }
+            return true;
+        });
     }
 
     /// <summary>Is there at least one enabled account? "No" means nobody can log in at all.</summary>
@@ -312,6 +303,48 @@
     }
 
     // ---- helpers -------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Runs one change to an existing account under the mutex and saves it. <paramref name="change"/>
+    /// gets the open context and the loaded row; it returns false to leave without saving, and that
+    /// answer is passed back. A save that fails comes out as a <see cref="WebAccountException"/>.
+    /// </summary>
+    private async Task<bool> ChangeAccountAsync(int id, Func<MediaDbContext, DbWebAccount, Task<bool>> change)
+    {
+        await _mutate.WaitAsync();
+        try
+        {
+            using var db = _factory.Create();
+            var row = await Find(db, id);
+            if (!await change(db, row)) return false;
+
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The mutex only covers this process, so another one can delete the row after Find
+                // loaded it. Looking again on a fresh context gives the usual "no longer exists".
+                using var check = _factory.Create();
+                await Find(check, id);
+                throw SaveFailed(ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The database refused the write. It is not queried again here, because a second
+                // failure would hide the real reason.
+                throw SaveFailed(ex);
+            }
+        }
+        finally { _mutate.Release(); }
+    }
+
+    /// <summary>The user-facing form of a failed save.</summary>
+    private static WebAccountException SaveFailed(DbUpdateException ex)
+        // Only the inner message is shown, because EF Core's outer message rarely names the cause.
+        => new("The account couldn't be saved: " + (ex.InnerException ?? ex).Message);
 
     private static async Task<DbWebAccount> Find(MediaDbContext db, int id)
         => await db.WebAccounts.FirstOrDefaultAsync(a => a.Id == id)
